The graph answers (the Pareto series, the SPC graph points, the distribution bins) and the part tracker's reject counts can only be read element by element in unsafe code. For the Pareto series and graph points, each reader also has to limit the reported size to the room there is. Let ordinary safe code get these values as plain arrays: the points holding only as many entries as were reported, never more than fit, and empty when the reported size is zero or negative. The bins and reject counts should come complete. The messages exchanged with the real-time process, and existing callers, must not be affected.

The answers concerned here keep their numbers in fixed size buffers: Rejected with four counts, CorrelationValue and DataValue with MaxValues entries, DataValue and AxisValue with MaxPoints entries, BinValue and BinCount with Bins entries. That is right for a structure that is filled straight from a message, but C# lets such a buffer be touched only in an unsafe context. Anything that wants to draw or print these numbers has to be unsafe itself, although it does nothing low level. The report code that fetches the Pareto data is an unsafe method today, probably for just this reason.

The second awkwardness is DataSize. In the Pareto series and in the graph points it stands beside the buffers as an ordinary int, and nothing in the declarations ties it to MaxValues or MaxPoints. Indexing a fixed buffer is not bounds checked, so a loop that trusts DataSize has no safety net. Each reader must remember the limit on its own, and one that forgets gets no exception, just wrong numbers.

Take graph points with a DataSize of 600. MaxPoints is 500, so a plain loop over DataValue runs past its end at index 500. The structures are laid out sequentially and AxisValue follows directly, so DataValue[500] to DataValue[599] quietly yield the first hundred axis values as if they were data. The same loop over AxisValue reads whatever lies behind the structure. With the new methods the same answer gives two arrays of 500 entries each, holding exactly what the two buffers hold.

In the ordinary case little changes but the comfort. With a DataSize of 3 and data values 1.5, 2 and 2.5, a reader today needs unsafe code and its own loop to stop after the third. GetDataValues returns an array of length 3 with those values, and GetAxisValues returns the three axis values that go with them. Since both use the same count, the arrays always pair up by index, which is what a graph needs. The Pareto series works alike, with the integer correlation values beside their percentages.

A DataSize of zero should give an empty array, so that callers can loop or bind without a special case. A negative one makes no sense, but passed directly to an array allocation it would throw. I treat it as no points as well. Throwing would be defensible, yet a display that shows an empty graph serves better here than one that fails on an odd answer. The limit lives in one small private helper, UsableCount, so that the Pareto series and the graph points cannot drift apart in how they treat these cases.

The distribution bins and the reject counts have no size field, so they are copied whole: Bins entries, which is 22, and four entries. For reject counts of 2, 0, 5 and 1 with 92 passed, GetTotal already gives 100, but the individual counts are reachable only through the buffer. GetRejectedCounts hands out all four in their order. GetTotal keeps its own loop, as allocating an array just to add four numbers would gain nothing.

I considered replacing the buffers with marshalled arrays, which would make the fields safe to read directly. That would turn blittable structures into ones that need marshalling, and the way messages are filled in probably relies on pointers to them. It would also break every reader that uses a buffer directly as a pointer. Methods on a structure add no instance data, so the sizes and offsets stay the same and the real-time process sees no difference.

I also considered an accessor for a single element with a bounds check. It would be safe too, but the caller would still have to work out how many elements to ask for, and that is half the problem. Whole arrays fit the likely uses, tables and graphs, better. The cost is one allocation per call, at most 1024 entries of four bytes for the Pareto series. A caller should take the array once before its loop and not call the method for every element.

The arrays are copies, so changing one leaves the structure alone, and a later answer does not alter an array already taken. I use methods and not properties because each call does the copying afresh, and a property would hide that. The fields stay public and keep their names and types, so code that reads them directly compiles and behaves as it does now.

Tests can do without a connection, since the structures can be filled by hand. They should pin down a DataSize of 0, a negative one, a small one, exactly the maximum and one above it, for both the Pareto series and the graph points, checking lengths and the last value. For the bins and the reject counts, distinct values in every slot show that order and length are right. A check of the structure sizes would also guard the message layout.

@@ -245,6 +245,14 @@
 			public fixed int Rejected[4];
 			public int Passed;
 
+			/// <summary>The four reject counts, in the order of Rejected.</summary>
+			public int[] GetRejectedCounts()
+			{
+				int[] counts = new int[4];
+				for (int i = 0; i < counts.Length; i++) counts[i] = Rejected[i];
+				return counts;
+			}
+
 			public int GetTotal()
 			{
 				int total = Passed;
@@ -328,6 +336,12 @@
 			public CorrelationSortMethod SortMethod;
 		}
 
+		/// <summary>The entries to read of a buffer: the reported size, but none below 0 and no more than fit.</summary>
+		private static int UsableCount(int dataSize, int capacity)
+		{
+			return Math.Max(0, Math.Min(dataSize, capacity));
+		}
+
 		/// <summary>A machine part's lane statistics by correlation value: each value and its defect percentage.</summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public unsafe struct ParetoSeriesData
@@ -336,6 +350,22 @@
 			public int DataSize;
 			public fixed int CorrelationValue[MaxValues];
 			public fixed float DataValue[MaxValues];
+
+			/// <summary>The correlation values reported (DataSize, at most MaxValues).</summary>
+			public int[] GetCorrelationValues()
+			{
+				int[] values = new int[UsableCount(DataSize, MaxValues)];
+				for (int i = 0; i < values.Length; i++) values[i] = CorrelationValue[i];
+				return values;
+			}
+
+			/// <summary>The defect percentages, one for each of GetCorrelationValues.</summary>
+			public float[] GetDataValues()
+			{
+				float[] values = new float[UsableCount(DataSize, MaxValues)];
+				for (int i = 0; i < values.Length; i++) values[i] = DataValue[i];
+				return values;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -352,6 +382,22 @@
 			public int DataSize;
 			public fixed float DataValue[MaxPoints];
 			public fixed float AxisValue[MaxPoints];
+
+			/// <summary>The values of the points reported (DataSize, at most MaxPoints).</summary>
+			public float[] GetDataValues()
+			{
+				float[] values = new float[UsableCount(DataSize, MaxPoints)];
+				for (int i = 0; i < values.Length; i++) values[i] = DataValue[i];
+				return values;
+			}
+
+			/// <summary>The axis values, one for each of GetDataValues.</summary>
+			public float[] GetAxisValues()
+			{
+				float[] values = new float[UsableCount(DataSize, MaxPoints)];
+				for (int i = 0; i < values.Length; i++) values[i] = AxisValue[i];
+				return values;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -376,6 +422,22 @@
 			public float XDoubleBar, Sigma, Minimum, Maximum, CP, CPK;
 			public fixed float BinValue[Bins];
 			public fixed float BinCount[Bins];
+
+			/// <summary>The value of every bin.</summary>
+			public float[] GetBinValues()
+			{
+				float[] values = new float[Bins];
+				for (int i = 0; i < values.Length; i++) values[i] = BinValue[i];
+				return values;
+			}
+
+			/// <summary>The count of every bin, in the order of GetBinValues.</summary>
+			public float[] GetBinCounts()
+			{
+				float[] counts = new float[Bins];
+				for (int i = 0; i < counts.Length; i++) counts[i] = BinCount[i];
+				return counts;
+			}
 		}
 
 		/// <summary>The reject and warning limits a sensor's SPC chart draws for a measurement.</summary>
